The derived-price code for trace rows is harder to follow than it should be. The private steps that fill the taxed and the discount price hand back the same result object they were given, so every early exit repeats that return and a reader has to check whether another object could come back. They also take arguments they never use, and the tax rate is looked up twice per row. Simplify this so it is plain that rows are filled in place and the result is returned from one spot. Prices, untouched rows and the public call must stay exactly as they are.

GetTracePriceByCfg reads the TrackPriceName setting, turns it into a PriceTrackSyncTypeEnum value and branches on it. For 含税执行价 it returns whatever GetTrackTaxedPrice returns, for 折扣执行价 it returns whatever GetTrackDisPrice returns, and otherwise it returns result itself. All three are the same object, because both private methods only set a property on the rows of result.list and then hand result back. The signatures suggest a transformation that might produce something new, and the bodies do not deliver one.

That mismatch has a cost in the taxed path. It has three exits: the one for BillPriceCalcMode equal to 1, the one for rates that are all zero, and the normal end. Each has to say return result, and a maintainer has to confirm that each returns the object that came in. The parameter lists mislead in the same way. Neither private method uses cfg, since the setting has already been interpreted by the time they are called, and the discount method does not use db either, although its signature hints at a database read.

I make the two private methods void and name them for what they do, FillTaxedPrice and FillDisPrice. The public method then picks one of them in a switch and falls through to its single return result. The switch needs no default branch: 不同步, or any other value, matches no case and the rows stay as they are, which is what the present if and else if do. Dropping the unused parameters makes it visible that the discount price depends on the rows alone.

I considered going further and making the public method void as well, since it too works in place. That would break its callers: the price classes assign its return value back to their own variable, as in query = CMPriceHelper.GetTracePriceByCfg(db, cfg, query). So its name, parameters and return value stay. I also considered merging the three assignments into one loop that takes a formula as a delegate. The taxed path has two shortcuts and a per-row condition that the discount path lacks, so a shared loop would hide the rules rather than simplify them.

Inside the taxed path, the loop calls ContainsKey and then indexes taxRateDict with the same ErpProductID. TryGetValue states the same question once and gives the rate a name, which lets the formula fit on one line. It treats keys the same way, including throwing on a null key, so no row is handled differently. I declare taxRate on its own line before the call instead of inline, because I have not checked which language version the project is built with.

The guard on taxRateDict.All has to stay, even though it looks like a candidate for removal. Without it, a dictionary whose rates are all zero would send every matching row through the formula and set TaxedPrice to Price, where today it is left alone. With a mix such as 13 for product A and 0 for product B, the guard does not fire, and B does get TaxedPrice equal to Price. That is a little uneven, but it is current behaviour and this work should not alter it. An empty dictionary also satisfies All, so it keeps leaving through the guard.

Take a row with Price 100 whose product has rate 13, with BillPriceCalcMode not 1. The present lines find the key, index the dictionary and compute 100 + 100 * 13 / 100, which is 113. The new lines get 13 through TryGetValue and compute the same 113. On the discount side, Price 50 with DisCount 0.9 gives DisPrice 45 both before and after, because that multiplication is not touched.

Two smaller things follow from the same aim. The BillPriceCalcMode shortcut uses ForEach with a lambda while the other loops are plain foreach statements, so I write it the same way and keep the 含税 remark. The region in the discount method wraps its entire loop and only carries the formula in its title, so the formula becomes an ordinary comment. Each private method also gets a short summary saying that it fills the rows in place, since that is the fact the old return type obscured.

Tests should pin down the outcomes rather than the structure. The returned reference should be the one passed in for the taxed, discount and no-sync settings. In taxed mode I would cover BillPriceCalcMode 1 copying Price, all-zero rates leaving TaxedPrice untouched, the mixed 13 and 0 case, and a product missing from the rates keeping its old value. The discount case needs only the 50 and 0.9 example. The taxed cases probably need a stand-in for IDataBase that can also answer the rate lookup, which still has to be checked.

@@ -21,29 +21,33 @@
         {
             var priceConfig = cfg?.ExtInfo?.Find(i => i.KeyWord == EnumIdentification.TrackPriceName.ToString());
             PriceTrackSyncTypeEnum priceTraceSyncType = priceConfig == null ? PriceTrackSyncTypeEnum.不同步 : priceConfig.KeyValue.ToEnum(PriceTrackSyncTypeEnum.不同步);
-            if (priceTraceSyncType == PriceTrackSyncTypeEnum.含税执行价)
+            switch (priceTraceSyncType)
             {
-                return GetTrackTaxedPrice(db, cfg, result);
-            }
-            else if (priceTraceSyncType == PriceTrackSyncTypeEnum.折扣执行价)
-            {
-                return GetTrackDisPrice(db, cfg, result);
+                case PriceTrackSyncTypeEnum.含税执行价:
+                    FillTaxedPrice(db, result);
+                    break;
+                case PriceTrackSyncTypeEnum.折扣执行价:
+                    FillDisPrice(result);
+                    break;
             }
             return result;
         }
 
-        private static QueryListResult<RaldalinPriceTrace> GetTrackTaxedPrice(IDataBase db, RaldalinConfig cfg, QueryListResult<RaldalinPriceTrace> result)
+        /// <summary>
+        /// Fills TaxedPrice on the rows in place.
+        /// </summary>
+        private static void FillTaxedPrice(IDataBase db, QueryListResult<RaldalinPriceTrace> result)
         {
             // When the ERP's BillPriceCalcMode is 1, Price is copied into TaxedPrice unchanged and
             // no tax rates are looked up.
             var curBillPrice = db.GetInt32("select ISNULL(SubValue,0) SubValue from T_GBL_SysDataCW  WHERE subname = 'BillPriceCalcMode'");
             if (curBillPrice == 1)
             {
-                result.list.ForEach(i =>
+                foreach (RaldalinPriceTrace priceTrace in result.list)
                 {
-                    i.TaxedPrice = i.Price;/*含税*/
-                });
-                return result;
+                    priceTrace.TaxedPrice = priceTrace.Price;/*含税*/
+                }
+                return;
             }
             IEnumerable<string> recs = result.list.Select(r => r.ErpProductID);
             var order = new ERP.Version.CM.Base.Order();
@@ -52,31 +56,31 @@
             // on all rows.
             if (taxRateDict.All(ta => ta.Value == 0M))
             {
-                return result;
+                return;
             }
             foreach (RaldalinPriceTrace priceTrace in result.list)
             {
-                if (taxRateDict.ContainsKey(priceTrace.ErpProductID))
+                decimal taxRate;
+                if (taxRateDict.TryGetValue(priceTrace.ErpProductID, out taxRate))
                 {
                     // The rate is a percentage: Price 100 at rate 13 gives 100 + 100 × 13 / 100 =
                     // 113. Products with no rate keep their TaxedPrice.
-                    priceTrace.TaxedPrice
-                        = priceTrace.Price + priceTrace.Price * taxRateDict[priceTrace.ErpProductID] / 100M;
+                    priceTrace.TaxedPrice = priceTrace.Price + priceTrace.Price * taxRate / 100M;
                 }
             }
-            return result;
         }
 
-        private static QueryListResult<RaldalinPriceTrace> GetTrackDisPrice(IDataBase db, RaldalinConfig cfg, QueryListResult<RaldalinPriceTrace> result)
+        /// <summary>
+        /// Fills DisPrice on the rows in place.
+        /// </summary>
+        private static void FillDisPrice(QueryListResult<RaldalinPriceTrace> result)
         {
-            #region  折扣执行价 = 执行价 * 折扣率
+            // 折扣执行价 = 执行价 * 折扣率
             foreach (RaldalinPriceTrace priceTrace in result.list)
             {
                 // DisCount is a multiplier, so Price 50 with DisCount 0.9 gives DisPrice 45.
                 priceTrace.DisPrice = priceTrace.Price * priceTrace.DisCount;
             }
-            #endregion
-            return result;
         }
     }
 }
